Once a caller changes an entry of the representation table in T4CTypeRep, nothing there leads back to the value it started with. The caller has to know that B1 begins as NATIVE and the others as UNIVERSAL, and repeat that knowledge. Please let callers put one entry, or all five, back to the starting values, with the engine's byte order following. They should also be able to ask whether a given entry, or any entry, has moved from its start. Bad indexes should fail as they do for getRep and setRep. Conversion settings stay untouched.

The table starts from five plain assignments in the constructor: index 0 gets 0 and indexes 1 to 4 get 1. The header comment says the same in words, B1 as NATIVE and the other four as UNIVERSAL. Those assignments are the only executable form of the starting state in this part of the class, and once they have run the knowledge is spent. setRep then overwrites single entries, and no record remains of what stood there before.

That is awkward for any code that wants to undo a change. T4CMAREngineNIO calls setRep(1, 2), so B2 goes to LSB. To return, a caller has to write setRep(1, 1) and know that 1 is right for B2, while for B1 it would be 0. The rule sits in the constructor, and every caller that needs it has to copy it.

Take that call as the first example. The table begins as 0, 1, 1, 1, 1 and becomes 0, 2, 1, 1, 1. Today a caller can read the 2 back, but has nothing in the class to compare it with. With the new members, isRepChanged(1) gives true, isRepChanged(2) gives false and hasChangedReps gives true. After resetRep(1) the table is 0, 1, 1, 1, 1 again and the engine has been handed 1.

The core of the change is to state the rule once. A small private function, initialRep, answers NATIVE for B1 and UNIVERSAL for every other index. The constructor fills the table from it, and the reset and comparison members use the same function. If the starting state ever changes, construction and reset cannot drift apart, which they could if I repeated five literals in a second method.

I consider keeping a second five-entry array with a copy of the starting values. It would work, but it costs an array per instance or a shared mutable one, and an index must be checked before it is used on it. The function accepts any integer, so a bad index passes through it harmlessly and reaches the range check that already exists. That also saves me from writing a second check.

Resetting one entry goes through setRep. That method is documented to store the value and set the engine's byte order, and to leave both unchanged when it fails with error 407. Writing to the array directly would skip the engine and break the promise in the header that table and engine stay in step. Reusing setRep gives resetRep the same failure and the same order of work for free.

The second example is a bad index, 200. The arguments are read as signed, so it becomes -56. initialRep answers UNIVERSAL for it, and setRep then rejects the index with error 407 and changes nothing. isRepChanged(200) calls getRep first, so it fails with error 408 before any comparison. Reads and writes therefore keep the two codes they already have, and I invent no new one.

Resetting all five needs more thought, because the engine takes one byte order and not five. Calling resetRep in a loop would hand it NATIVE first and then UNIVERSAL four times. The last value would win, so the first four calls achieve nothing lasting. I prefer to fill the table and then tell the engine once, with UNIVERSAL, since every entry wider than one byte holds that value afterwards. B1 has no byte order to speak of, so its NATIVE is not worth passing on.

It is tempting to skip the engine call when hasChangedReps is false. That would be wrong. If a caller sets B2 to LSB, restores it, and then calls setRep(0, 0), the table is back at its starting values but the engine was last given NATIVE. A reset that looked only at the table would leave it there. So resetReps always tells the engine, whatever the table holds.

The constructor is different. Its closing lines fill the table and do not touch the engine's byte order, and I keep that. T4CMAREngineStream passes itself in with new T4CTypeRep(this, false), so the engine is probably still being built at that moment. This is why the filling step is a separate private method that only writes the array, and why the engine call lives in resetReps. A freshly built table is the same as before.

There is a limit that the comments should admit. The starting values are those of this class, not those an engine chooses right after building it. For an engine that sets B2 to LSB during its own setup, resetReps undoes that choice too, and the engine would have to make it again. I think that is the honest meaning of a reset here. Remembering a later state as the baseline would need a separate notion of when setup is finished.

The conversion flags and the server-conversion switch stay out of this. They describe character conversion, not the representation of size classes, and a caller that resets the byte order has no reason to expect them to change. The header says so explicitly, because the constructor also sets serverConversion and someone might assume that a reset covers everything. Whether setByteOrder handles NATIVE sensibly still has to be checked, since resetRep(0) passes it, just as setRep(0, 0) does.

Existing callers lose nothing. The array keeps its name, its five entries and its contents after construction, so direct reads of rep by the engine get what they get now. No current member changes its signature or its errors. The comment on getConnectionDuringExceptionHandling names getRep and setRep as the sources of errors without a connection. That remains true, but I extend it to mention the two new routes into them.

A test should pin down the table after construction as 0, 1, 1, 1, 1 with hasChangedReps false. It should change B2 and B4 to LSB, reset only B2, and check that B4 still holds 2 and still counts as changed. After resetReps all five must be back and the engine must have received UNIVERSAL exactly once, even when the table was already at its start. Finally, index 5 and index 200 should give error 407 from resetRep and 408 from isRepChanged, with the table unchanged.

@@ -3,6 +3,9 @@
  * size classes B1, B2, B4, B8 and PTR, plus conversion flags and a server-conversion switch. The
  * constructor starts B1 as NATIVE and the other four as UNIVERSAL. setRep changes one entry and
  * passes the same value to the engine's setByteOrder, keeping table and engine in step.
+ * resetRep puts one entry back to its starting value and resetReps puts back all five, each
+ * telling the engine too. isRepChanged and hasChangedReps compare the table with those starting
+ * values. The conversion flags and the server-conversion switch take no part in this.
  * Out-of-range arguments raise SQLExceptions built with no connection attached.
  */
 using System;
@@ -72,6 +75,8 @@
 		internal const byte B8 = 3;
 		internal const byte PTR = 4;
 		internal const byte MAXTYPE = 4;
+		// One value per index. initialRep defines the starting values, both for the constructor and
+		// for resetRep and resetReps.
 		internal byte[] rep;
 		internal oracle.jdbc.driver.T4CMAREngine mar;
 		[Modifiers(Modifiers.Final)]
@@ -96,6 +101,45 @@
 			if (typeIndex >= 0 && typeIndex <= 4)
 				return this.rep[typeIndex];
 			throw (global::java.sql.SQLException)(object) global::java.lang.Throwable.instancehelper_fillInStackTrace((Exception) DatabaseError.createSqlException(((global::oracle.jdbc.driver.T4CTypeRep) this).getConnectionDuringExceptionHandling(), 408));
+		}
+		
+		// The value an entry has before any setRep: NATIVE for B1 and UNIVERSAL for the other four.
+		// It accepts any number and checks no range; its callers leave that to getRep and setRep.
+		private static byte initialRep(int typeIndex)
+		{
+			return typeIndex == B1 ? NATIVE : UNIVERSAL;
+		}
+		
+		// Writes the starting values into rep and does not tell the engine, so that the constructor
+		// can use it as well.
+		private void fillInitialReps()
+		{
+			for (int typeIndex = 0; typeIndex <= MAXTYPE; typeIndex++)
+				this.rep[typeIndex] = initialRep(typeIndex);
+		}
+		
+		// Tells whether the entry at index differs from its starting value. An index that getRep
+		// rejects fails here with the same error 408.
+		// Example: after setRep(B2, LSB) on a new table, B2 gives true and B4 gives false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(typeof(global::java.sql.SQLException))]
+		internal virtual bool isRepChanged(byte index)
+		{
+			int current = (sbyte) this.getRep(index);
+			int initial = (sbyte) initialRep((sbyte) index);
+			return current != initial;
+		}
+		
+		// Tells whether any of the five entries differs from its starting value. It looks at rep
+		// only, so false does not prove which byte order the engine was given last.
+		internal virtual bool hasChangedReps()
+		{
+			for (int typeIndex = 0; typeIndex <= MAXTYPE; typeIndex++)
+			{
+				if (this.rep[typeIndex] != initialRep(typeIndex))
+					return true;
+			}
+			return false;
 		}
 		
 		// Both arguments are read as signed. An index outside 0 to 4 or a value above 3 fails with
@@ -117,6 +161,28 @@
 				throw (global::java.sql.SQLException)(object) global::java.lang.Throwable.instancehelper_fillInStackTrace((Exception) DatabaseError.createSqlException(((global::oracle.jdbc.driver.T4CTypeRep) this).getConnectionDuringExceptionHandling(), 407));
 		}
 		
+		// Puts one entry back to its starting value through setRep, so the engine gets that value
+		// too. An index outside 0 to 4 fails with error 407 and leaves rep and the engine unchanged.
+		// Example: after setRep(B2, LSB), resetRep(B2) stores UNIVERSAL at B2 again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(typeof(global::java.sql.SQLException), typeof(global::java.io.IOException))]
+		internal virtual void resetRep(byte index)
+		{
+			this.setRep(index, initialRep((sbyte) index));
+		}
+		
+		// Puts all five entries back to their starting values. This also undoes what an engine set
+		// for itself after it built this table. The engine is told once, with UNIVERSAL, the value
+		// that every entry wider than one byte then holds. It is told even when rep was unchanged,
+		// because its last byte order may have come from B1.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(typeof(global::java.sql.SQLException), typeof(global::java.io.IOException))]
+		internal virtual void resetReps()
+		{
+			this.fillInitialReps();
+			this.mar.setByteOrder(UNIVERSAL);
+		}
+		
 		internal virtual void setServerConversion(bool sc)
 		{
 			int conversion = sc ? 1 : 0;
@@ -152,14 +218,11 @@
 			this.serverConversion = false;
 			this.rep = new byte[5];
 			this.mar = mar;
-			this.rep[0] = 0;
-			this.rep[1] = 1;
-			this.rep[2] = 1;
-			this.rep[3] = 1;
-			this.rep[4] = 1;
-		}
-		
-		// Returns null, so the errors raised by getRep and setRep carry no connection.
+			this.fillInitialReps();
+		}
+		
+		// Returns null, so the errors raised by getRep and setRep carry no connection, also when
+		// they are reached through isRepChanged and resetRep.
 		protected internal virtual global::oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return (global::oracle.jdbc.@internal.OracleConnection) null;
